A browser sign-in attempt never ends by itself. Once the launcher opens the login page, the loopback listener, its port and the attempt's state and verifier stay live until the caller cancels. A tab the user closes or forgets leaves the launcher waiting indefinitely.

An attempt should be able to carry a lifetime, counted from when its listener starts. When no callback arrives within that time, the wait should end with an error that is clearly distinct from a cancellation by the caller. Attempts started without a lifetime must behave exactly as they do today.

Today `Start` probes a free loopback port, starts an `HttpListener` on it and wraps the listener in a `BrowserSignIn` with fresh `State`, `Verifier` and `Challenge` values. `WaitForCodeAsync` then loops on `GetContextAsync`. It answers stray requests with 404 and bad callbacks with 400, and returns only when a callback carries the right state and a 43-character code. The one way out besides success is the caller's token: `ct.Register` stops the listener, the pending `GetContextAsync` throws, and the `when (ct.IsCancellationRequested)` filter turns that into an `OperationCanceledException`.

Nothing in the class puts a time limit on an attempt. The loop is `while (true)`, and a bad callback deliberately does not end it. That is right, because a forged request must not end a genuine sign-in, but it also means only the caller can end the wait. If the caller passes a token that is never cancelled, the listener stays bound and the attempt's secrets stay valid for as long as the process runs. A sign-in attempt is meant to be short-lived, so its lifetime belongs with the attempt rather than with every caller.

I want the attempt itself to know its lifetime. `Start` gets an optional `TimeSpan? lifetime` parameter. The existing call `BrowserSignIn.Start()` still compiles and, with no value, gets `Timeout.InfiniteTimeSpan`, so it behaves exactly as it does now. The attempt exposes the limit as `Lifetime`, the time left as `Remaining`, and `IsExpired`, so a caller can show a countdown or check before opening the browser. The clock starts in the constructor. That runs only after `listener.Start()` has succeeded, which is the first moment the site can call back, so failed port probes in the retry loop do not use up any of the lifetime.

I measure elapsed time with `Environment.TickCount64`, not wall-clock time. A change of the system clock during sign-in must not make an attempt expire early or live longer. `Remaining` subtracts the elapsed milliseconds from `Lifetime` and clamps at `TimeSpan.Zero`, so it is never negative. For an infinite attempt it simply returns `Timeout.InfiniteTimeSpan`. `IsExpired` is `Remaining == TimeSpan.Zero`, which can never be true for an infinite attempt.

The lifetime is validated in `Start` before any port is bound. Zero or negative values are rejected with `ArgumentOutOfRangeException`, except the infinite sentinel, which is -1 ms. So is anything beyond `int.MaxValue` milliseconds, because `CancellationTokenSource.CancelAfter` itself rejects such spans. Rejecting early means a bad argument never leaves a listener running. For example, `Start(TimeSpan.Zero)` and `Start(TimeSpan.FromSeconds(-1))` both throw, while `Start(TimeSpan.FromMinutes(5))` binds normally with `Remaining` a little under five minutes.

The code already suggests one way to enforce the limit: link the caller's token with a timer and let the existing cancellation path handle both. I am not doing that, because the result would be an `OperationCanceledException` in both cases. A caller would then report "the user gave up" when in fact the attempt ran out of time. Instead I keep a separate `CancellationTokenSource` for the expiry, started with `CancelAfter(remaining)` only when the lifetime is finite. Both tokens register the same action, which stops the listener. That is still the only way to unblock `GetContextAsync`, which takes no token.

The stop logic was an inline lambda. Now two registrations need it, so it moves into a small private `StopListener` method with the same swallow-everything `try`/`catch`. `Dispose` is not touched. It keeps closing the listener as before.

When the wait breaks, I tell the two causes apart by checking the caller's token first. The existing filter stays as it is and throws `OperationCanceledException(ct)`. A second filter, `when (expiry.IsCancellationRequested)`, throws a `TimeoutException`. If both fire at nearly the same time, cancellation wins, because the caller asked for it explicitly. The `TimeoutException` is built by a private helper. The helper logs "browser sign-in: attempt expired without a callback" through the same `Log.Write` the file already uses for bad callbacks, and its message names the lifetime. For a five-minute attempt the message reads "browser sign-in expired after 00:05:00".

There is also the case where `WaitForCodeAsync` is called on an attempt that has already expired. Say a caller started it, spent too long opening the browser, and only then began waiting. `CancelAfter` with a zero span would still stop the listener and give the right exception. I also check `IsExpired` up front, guarded by `!ct.IsCancellationRequested`, so the precedence stays the same. That matters for a second call after a timeout. The listener is already stopped, so `GetContextAsync` would throw right away, and without the pre-check the only filter left would be the expiry source. With the pre-check, that second call gives the same `TimeoutException` directly, whatever state the listener is in. For an already-cancelled token nothing changes: the registration runs at once, stops the listener, and the first filter throws `OperationCanceledException` as it does now.

A callback that arrives right around the deadline is a race I accept. If `GetContextAsync` has already returned a context when the timer fires, the loop processes it normally. A genuine code is returned, and the caller's exchange runs against a listener that is now stopped. That is harmless: `Reply` already swallows every failure, and it would answer on the context's own response, not on a new listen. Callbacks that arrive after the listener has stopped get a refused connection in the browser, the same as after a cancellation today.

The doc comments need to match. The class summary now says an attempt may carry a lifetime. The `Start` summary says what the parameter means and what happens without it. The `WaitForCodeAsync` summary no longer claims that only cancellation stops the listener: it now says expiry does too, and that expiry surfaces as `TimeoutException`. The comment above the registrations is rewritten to explain why expiry gets its own source.

What stays the same is exactly what callers depend on. The tuple `(Code, Ctx)` and the `page` callback are unchanged. So are the 404 handling, the constant-time state comparison and the 43-character code check. The main window's flow calls `Start()` and later `ExchangeBrowserCode(code, flow.Verifier, flow.State)`, and it keeps working with an infinite attempt. The tests that read `Port`, `State` and `Verifier` from a `Start()` attempt see identical values. `LoginUrl` is untouched, so the site sees the same parameters and the protocol does not change.

The tests should cover the following. `Start()` gives an infinite `Lifetime`, an infinite `Remaining` and `IsExpired` false. Invalid lifetimes throw `ArgumentOutOfRangeException` without binding anything. An attempt with a short lifetime, say 200 ms, makes `WaitForCodeAsync` throw `TimeoutException`, not `OperationCanceledException`, and calling it again after that throws the same. A callback sent before the deadline is still returned with its code. A token that is already cancelled still wins over an expired attempt and gives `OperationCanceledException`.

@@ -6,10 +6,13 @@
 namespace DorlaVel.Core;
 
 /// <summary>One browser sign-in attempt: the loopback listener the site hands its callback to, and the
-/// values that tie the callback to this attempt. The caller disposes it when the attempt ends.</summary>
+/// values that tie the callback to this attempt. An attempt may carry a lifetime, after which it stops
+/// waiting for a callback. The caller disposes it when the attempt ends.</summary>
 public sealed class BrowserSignIn : IDisposable
 {
     private readonly HttpListener listener;
+    // Monotonic start of the attempt, so a change of the system clock cannot stretch or cut the lifetime.
+    private readonly long startedAt;
 
     /// <summary>The value the site must echo back. Compared in constant time.</summary>
     public string State { get; }
@@ -18,10 +21,33 @@
     public string Challenge { get; }
     public int Port { get; }
 
-    private BrowserSignIn(HttpListener listener, int port)
+    /// <summary>How long the attempt accepts a callback, counted from <see cref="Start"/>.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> when the attempt never expires.</summary>
+    public TimeSpan Lifetime { get; }
+
+    /// <summary>Time left before the attempt expires; never negative. Infinite for an attempt without a
+    /// limit.</summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            if (Lifetime == Timeout.InfiniteTimeSpan) return Timeout.InfiniteTimeSpan;
+            var left = Lifetime - TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>True once the lifetime has run out. An expired attempt no longer waits for a callback.</summary>
+    public bool IsExpired => Remaining == TimeSpan.Zero;
+
+    private BrowserSignIn(HttpListener listener, int port, TimeSpan lifetime)
     {
         this.listener = listener;
         Port = port;
+        Lifetime = lifetime;
+        // The clock starts once the listener is up, which is the first moment the site can call back;
+        // failed probes in Start do not use up the lifetime.
+        startedAt = Environment.TickCount64;
         // 32 random bytes encode to 43 base64url characters with no padding.
         State = RandomUrlSafe(32);
         Verifier = RandomUrlSafe(32);
@@ -32,9 +58,18 @@
     public override string ToString() => $"BrowserSignIn(port={Port})";
 
     /// <summary>Binds a free loopback port. Retried a few times because the port could be taken between
-    /// the probe and <c>Start</c>.</summary>
-    public static BrowserSignIn Start()
-    {
+    /// the probe and <c>Start</c>.
+    ///
+    /// <paramref name="lifetime"/> limits how long the attempt waits for the site's callback; without it
+    /// the attempt waits until the caller cancels. A lifetime must be positive and is checked before any
+    /// port is bound.</summary>
+    public static BrowserSignIn Start(TimeSpan? lifetime = null)
+    {
+        var limit = lifetime ?? Timeout.InfiniteTimeSpan;
+        // CancelAfter accepts at most int.MaxValue milliseconds, so longer spans are refused here
+        // rather than after the listener is running.
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(lifetime), limit, "lifetime must be positive or infinite");
         Exception? last = null;
         // Five attempts, each probing a fresh port; the last failure is rethrown.
         for (var attempt = 0; attempt < 5; attempt++)
@@ -45,7 +80,7 @@
             try
             {
                 listener.Start();
-                return new BrowserSignIn(listener, port);
+                return new BrowserSignIn(listener, port, limit);
             }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
             {
@@ -63,21 +98,32 @@
         + $"&port={Port}&state={Uri.EscapeDataString(State)}&challenge={Uri.EscapeDataString(Challenge)}";
 
     /// <summary>Waits for the site to call back and returns the code with the request, which the caller
-    /// answers. Cancellation stops the listener, which is what unblocks the wait.
+    /// answers. Cancellation or the end of the attempt's <see cref="Lifetime"/> stops the listener, which
+    /// is what unblocks the wait. Cancellation ends in <see cref="OperationCanceledException"/> and wins
+    /// when both happen; expiry ends in <see cref="TimeoutException"/>, also when the attempt has already
+    /// expired before the call.
     ///
     /// Stray requests (a favicon, a port scanner) are answered 404 and ignored rather than ending the
     /// attempt. A callback with a wrong state or code is answered 400 with <paramref name="page"/>'s
     /// failure page and the wait goes on.</summary>
     public async Task<(string Code, HttpListenerContext Ctx)> WaitForCodeAsync(CancellationToken ct, Func<bool, string> page)
     {
+        if (IsExpired && !ct.IsCancellationRequested) throw ExpiredError();
+        // The expiry runs on its own source so that an expired attempt can be told apart from a
+        // cancelled one: only the caller's token means the caller gave up.
+        using var expiry = new CancellationTokenSource();
+        var remaining = Remaining;
+        if (remaining != Timeout.InfiniteTimeSpan) expiry.CancelAfter(remaining);
         // GetContextAsync takes no token, so stopping the listener is the only way to end the
-        // wait.
-        using var cancel = ct.Register(() => { try { listener.Stop(); } catch { } });
+        // wait, whichever of the two fires.
+        using var cancel = ct.Register(StopListener);
+        using var expire = expiry.Token.Register(StopListener);
         while (true)
         {
             HttpListenerContext ctx;
             try { ctx = await listener.GetContextAsync().ConfigureAwait(false); }
             catch (Exception) when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
+            catch (Exception) when (expiry.IsCancellationRequested) { throw ExpiredError(); }
 
             var req = ctx.Request;
             if (req.HttpMethod != "GET" || req.Url is null || req.Url.AbsolutePath != "/callback")
@@ -149,6 +195,17 @@
         try { listener.Close(); } catch { /* already disposed */ }
     }
 
+    private void StopListener()
+    {
+        try { listener.Stop(); } catch { /* already stopped or disposed */ }
+    }
+
+    private TimeoutException ExpiredError()
+    {
+        Log.Write("browser sign-in: attempt expired without a callback");
+        return new TimeoutException($"browser sign-in expired after {Lifetime}");
+    }
+
     private static int FreeLoopbackPort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
